Double-clicking a result row shows only one match for the row's element id. When the same link is placed several times, or the id exists both in a link and in the host, the other matches can never be reached. If the first link match has no extents, nothing is shown at all. Elements in links turned at an oblique angle are framed by a box that cuts part of them off.

Repeated double-clicks on one row should step through every match that has extents, starting with today's choice and wrapping round. When there are several, a brief hint should say which one is on screen. The zoom should always cover the whole element.

OnDoubleClick turns the id in column 3 into one element and one transform. It looks in the host document first, then walks rvtInsList, and the first link instance whose document also holds the id overwrites the host result and breaks out of the loop. From there on the handler knows of one candidate only, and everything else that carries the same id is forgotten.

That matters because an id does not identify a place. Ids are unique within a document, so the host and a link can both own an element 500, as the comment above the lookup already says. One link document can also be placed more than once, and each placement is its own RevitLinkInstance over the same document. A user who double-clicks such a row sees the first link every time, with no way to get to the others.

Take id 500, held by the document of two picked link instances, L1 and L2, and also by the host. At present the lookup starts with the host element, replaces it with the one in L1, sets Ids to the id of L1 and breaks. A second and a third double-click do exactly the same. What I want is L1, then L2, then the host element, then L1 again.

There is a quieter variant of the same fault. The link match wins before anybody asks whether it has a bounding box. If element 500 in L1 has none, the handler puts selectmode back to Normal and returns, even when L2 or the host holds a 500 that could be shown perfectly well. Something that cannot be framed should not count as a match, so the box test belongs in the search and not after it.

The framing itself is also wrong for some links. Only box.Min and box.Max go through the transform, and the results are then sorted per axis. That works for quarter and half turns, such as the 180° example in the comment, but not for an oblique angle, because the extreme points of a turned box are then usually two of the other corners.

With Min (0,0,0), Max (2,1,3) and a link turned 45° about Z, Min stays at the origin and Max lands near (0.71, 2.12, 3). The present outline therefore runs from 0 to 0.71 in X. The corners at (2,0) and (0,1) land near (1.41, 1.41) and (-0.71, 0.71), so the element really spans -0.71 to 1.41, about three times as wide. Taking the minimum and maximum over all eight transformed corners gives that range. For the 180° case it still gives (-2,-1,0) and (0,0,3), as now.

I collect the matches into a list of small ElementPlacement records, each holding the id to isolate, the outline in host coordinates and a name. FindPlacements adds the links in the order of rvtInsList and puts the host last. With that order the first double-click lands where it lands today whenever the first match has a box, so nobody has to relearn anything. If rvtInsList is null, only the host is searched, as before.

I consider isolating all matches together and zooming to their union, which would need no memory between clicks. With copies of a link spread over a site, that union shows the whole site and not the element, which defeats the purpose of the double-click. Asking in a dialog which match is meant would interrupt every lookup. Stepping keeps the gesture the user already makes and costs nothing when there is a single match.

Stepping needs the controller to remember the last row, the last id and the position in the list. I compare the row as well as the id, because two result rows could refer to the same element, and a first double-click on a different row should start at the beginning. The list is rebuilt on every double-click, and the next position is taken modulo the current count, so a link that gets unloaded in between cannot push the index out of range. With one match the position is always 0, which repeats the current behaviour.

The position is stored before the transaction starts. If isolating one placement throws, the existing catch shows the message, the mode is reset after it, and the next double-click moves on. Storing it only after success would leave the user stuck on the placement that fails, with the later ones as unreachable as they are now. A double-click outside a 3D view returns before any of this and therefore does not use up a step.

Once several matches exist, the user needs to know which one is on screen, since two placements of one link look alike. A tooltip at the cursor gives the position, the count and the name of the link instance or the host title, for example the second of three. It lasts three seconds and does not take the focus. It appears only when there are at least two matches, and a single match hides any hint left over from another row.

For linked matches I keep isolating the link instance and not the element, because the id belongs to the link document and means nothing to the host view. Since ids are unique within a document, two matches inside the same link placement cannot occur, so one record per instance is enough. Unloaded links, whose GetLinkDocument returns null, are still skipped.

The form builds this controller from the active UI document and its list of link instances, so the constructor stays as it is. The memory lives in the controller object, and I assume the form keeps that object for as long as the grid rows exist. If it is probably rebuilt when the grid is repainted, stepping merely starts again at the first match, which is harmless. The selectmode handling keeps its shape: Center once the id has been read, Normal on each return after that.

A test should pin down the order L1, L2, host, L1 for an id held by all three, and the restart at L1 after another row has been used. It should also check that a match without a bounding box is passed over, that a lone host element shows no hint, and that the 45° box yields roughly -0.71 to 1.41 in X and 0 to 2.12 in Y. The outline and the index arithmetic can be checked by themselves, while the isolation and the zoom need a running Revit session with a 3D view.

@@ -4,7 +4,8 @@
  * modal analysis form opens on those picks. The two ExternalEvents the form raises are created
  * here, in the command's API context, and are handed to the form before it is shown. Double-clicks
  * on result-grid rows go through RowSelectEventElement and category-tree checks go through
- * TreeNodeSelect; both write mode flags into DataClass. The remaining classes are selection
+ * TreeNodeSelect; both write mode flags into DataClass. Repeated double-clicks on one row step
+ * through every place where its id is found. The remaining classes are selection
  * filters, an external event handler that shows one element, and a window-handle wrapper.
  */
 using System;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Grid row controller. Double-clicking a result row isolates the element whose id is in column
     /// 3 (where BLLPaintGrid writes it and GetSelectRows reads it) in the active 3D view, then zooms to it.
+    /// Double-clicking the same row again moves on to the next place where that id is found.
     /// </summary>
     internal class RowSelectEventElement : SourceGrid.Cells.Controllers.RowSelector
     {
@@ -39,15 +41,41 @@
         /// searched.
         /// </summary>
         List<RevitLinkInstance> rvtInsList;
+        /// <summary>
+        /// Row, id and list position of the last double-click that found something. The row is -1
+        /// until then.
+        /// </summary>
+        int lastRow = -1;
+        int lastId;
+        int lastIndex;
+        /// <summary>
+        /// Names the placement on screen when the id has more than one.
+        /// </summary>
+        System.Windows.Forms.ToolTip placementTip = new System.Windows.Forms.ToolTip();
 
         public RowSelectEventElement(Autodesk.Revit.UI.UIDocument UiDoc, List<RevitLinkInstance> rvtInsList)
         {
             uidoc = UiDoc;
             this.rvtInsList = rvtInsList;
         }
-        /// <summary>
-        /// Looks the id up in the host first. The first link instance whose document also holds
-        /// that id takes over. The handler then isolates the element and zooms to it.
+
+        /// <summary>
+        /// One place in the host model where the clicked id is found.
+        /// </summary>
+        private class ElementPlacement
+        {
+            // The element itself in the host, or the link instance that carries it.
+            public ElementId IsolateId;
+            // Extents of the element in host coordinates.
+            public Outline HostOutline;
+            // Link instance name or host document title, shown in the hint.
+            public string Name;
+        }
+
+        /// <summary>
+        /// Collects every placement of the id, links before the host, and picks the first one, or
+        /// the next one when the same row is double-clicked again. The handler then isolates that
+        /// placement and zooms to it.
         /// </summary>
         public override void OnDoubleClick(SourceGrid.CellContext sender, EventArgs e)
         {
@@ -67,54 +95,26 @@
                 DataClass.selectmode = Selectmode.Normal;
                 return;
             }
-            // A link match below replaces this host lookup. For example, an id of 500 present in
-            // both the host and a link shows the linked element.
-            Element ele = uidoc.Document.GetElement(vElementId);
-            Transform trasform = Transform.Identity;
-            List<ElementId> Ids = new List<ElementId>() { vElementId };
-            if (rvtInsList != null)
-            {
-                foreach (RevitLinkInstance ins in rvtInsList)
-                {
-                    Document linkDoc = ins.GetLinkDocument();
-                    if (linkDoc == null || linkDoc.GetElement(vElementId) == null)
-                        continue;
-                    ele = linkDoc.GetElement(vElementId);
-                    trasform = ins.GetTotalTransform();
-                    // Only the link instance is isolated, because the id belongs to the link
-                    // document and not to the host view. Its transform is kept to move the box
-                    // into host coordinates.
-                    Ids = new List<ElementId>() { ins.Id };
-                    break;
-                }
-            }
-            if (ele == null)
+            // An id of 500 can be present in the host and in several links, and one link document
+            // can be placed more than once. All of these count as placements.
+            List<ElementPlacement> placements = FindPlacements(vElementId);
+            if (placements.Count == 0)
             {
                 DataClass.selectmode = Selectmode.Normal;
                 return;
             }
-            // A null view gives the model bounding box. Elements without a box are skipped.
-            BoundingBoxXYZ box = ele.get_BoundingBox(null);
-            if (box == null)
-            {
-                DataClass.selectmode = Selectmode.Normal;
-                return;
-            }
-            XYZ p1 = trasform.OfPoint(box.Min);
-            XYZ p2 = trasform.OfPoint(box.Max);
-            // The corners are re-sorted per axis because a transform can swap them. Rotating 180°
-            // about Z maps Min (0,0,0) and Max (2,1,3) to (0,0,0) and (-2,-1,3), which gives min
-            // (-2,-1,0) and max (0,0,3).
-            XYZ min = new XYZ(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z));
-            XYZ max = new XYZ(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
-            Outline outline = new Outline(min, max);
+            // The position is stored before anything is shown, so a placement that fails to
+            // isolate does not block the ones after it.
+            int index = NextIndex(rowindex, idValue, placements.Count);
+            ElementPlacement placement = placements[index];
+            Outline outline = placement.HostOutline;
             try
             {
                 // Temporary isolation changes the view, so it runs in its own short transaction.
                 using (Transaction tx = new Transaction(uidoc.Document, "temp"))
                 {
                     tx.Start();
-                    view3D.IsolateElementsTemporary(Ids);
+                    view3D.IsolateElementsTemporary(new List<ElementId>() { placement.IsolateId });
                     tx.Commit();
                 }
                 // Zooming needs the UIView of the active view, which bib finds. When none matches,
@@ -123,6 +123,7 @@
                 if (uiView != null)
                     uiView.ZoomAndCenterRectangle(outline.MinimumPoint, outline.MaximumPoint);
                 uidoc.RefreshActiveView();
+                ShowPlacementTip((SourceGrid.Grid)sender.Grid, placement, index, placements.Count);
             }
             catch (Exception ex)
             {
@@ -139,6 +140,89 @@
         private bool bib(UIView ee)
         {
             return ee.ViewId.IntegerValue.Equals(uidoc.ActiveGraphicalView.Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Lists the placements of an id: link instances in the order of rvtInsList, then the
+        /// host. For a link only the instance is isolated, because the id belongs to the link
+        /// document and not to the host view.
+        /// </summary>
+        private List<ElementPlacement> FindPlacements(ElementId id)
+        {
+            var placements = new List<ElementPlacement>();
+            if (rvtInsList != null)
+            {
+                foreach (RevitLinkInstance ins in rvtInsList)
+                {
+                    Document linkDoc = ins.GetLinkDocument();
+                    if (linkDoc != null)
+                        AddPlacement(placements, linkDoc.GetElement(id), ins.GetTotalTransform(), ins.Id, ins.Name);
+                }
+            }
+            AddPlacement(placements, uidoc.Document.GetElement(id), Transform.Identity, id, uidoc.Document.Title);
+            return placements;
+        }
+
+        /// <summary>
+        /// Adds a placement for the element. A missing element or one without a box is skipped.
+        /// </summary>
+        private void AddPlacement(List<ElementPlacement> placements, Element ele, Transform trasform, ElementId isolateId, string name)
+        {
+            // A null view gives the model bounding box.
+            BoundingBoxXYZ box = ele == null ? null : ele.get_BoundingBox(null);
+            if (box == null)
+                return;
+            placements.Add(new ElementPlacement()
+            {
+                IsolateId = isolateId,
+                HostOutline = GetHostOutline(box, trasform),
+                Name = name,
+            });
+        }
+
+        /// <summary>
+        /// Encloses all eight transformed corners. Min and Max alone are not enough: rotating
+        /// (0,0,0)-(2,1,3) by 45° about Z spans about -0.71 to 1.41 in X, while those two corners
+        /// only span 0 to 0.71.
+        /// </summary>
+        private Outline GetHostOutline(BoundingBoxXYZ box, Transform trasform)
+        {
+            var corners = new List<XYZ>();
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                        corners.Add(trasform.OfPoint(new XYZ(x, y, z)));
+            XYZ min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+            XYZ max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
+            return new Outline(min, max);
+        }
+
+        /// <summary>
+        /// Gives the position after the last one when row and id repeat, wrapping at count, and 0
+        /// for any other row or id.
+        /// </summary>
+        private int NextIndex(int row, int id, int count)
+        {
+            bool repeat = row == lastRow && id == lastId;
+            lastIndex = repeat ? (lastIndex + 1) % count : 0;
+            lastRow = row;
+            lastId = id;
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Shows a three-second hint at the cursor, but only when there are several placements.
+        /// </summary>
+        private void ShowPlacementTip(SourceGrid.Grid grid, ElementPlacement placement, int index, int count)
+        {
+            if (count < 2)
+            {
+                placementTip.Hide(grid);
+                return;
+            }
+            var at = grid.PointToClient(System.Windows.Forms.Cursor.Position);
+            string info = string.Format("第 {0}/{1} 处:{2}", index + 1, count, placement.Name);
+            placementTip.Show(info, grid, at.X + 16, at.Y + 16, 3000);
         }
     }
 
